An untyped server folder item gets stamped PROCESSFLOW by this factory just because it happened to be asked first. The stamp is permanent, so a dataflow folder that reaches this factory before the dataflow factory is claimed as a process flow. Build then finds no process flow descriptor and returns no node, and the folder never shows up as the dataflow it is. Untyped items should be claimed as process flows only when the server actually holds a process flow descriptor for them. Otherwise they should be left untyped for the other factory. Typed items should behave exactly as today.

CanBuild starts by overwriting a null folderItem.type with the PROCESSFLOW type string. Only after that does it compare the type and check for duplicates. The comment next to that line admits the consequence: the dataflow factory stamps DATAFLOW in the same way, so whichever factory sees an untyped item first decides its kind. Nothing about the item itself is consulted. The decision rests on the order in which the explorer asks its factories, which has nothing to do with what is on the server.

Take an untyped item labelled "Nightly" that is really a dataflow, with GetProcessFlowDescriptor("Nightly") returning null. Today CanBuild sets its type to "PROCESSFLOW". The item is not a duplicate, so CanBuild returns true. Build then sees a null descriptor and skips the node. It does not throw, so the catch block never runs and the folder is neither deleted nor built. The method returns null. The item now carries the PROCESSFLOW type, so the dataflow factory will probably reject it, and the folder ends up with no node at all.

The evidence that should decide the question is already at hand. Build uses the process flow descriptor under the folder label as the test of whether a process flow exists. I want CanBuild to use the same test for items with no type. If a descriptor exists, stamp PROCESSFLOW and carry on as before. If it does not, leave the type null and return false, so another factory can still make the call. Under the new rules "Nightly" keeps a null type and CanBuild returns false. An untyped item whose label does have a process flow descriptor is stamped and claimed exactly as it is today.

One alternative is to drop the stamping entirely and refuse every untyped item. That would lose process flows that genuinely arrive untyped, which the current code builds today. Another is to stamp only after the duplicate check. That changes nothing about the guessing. The descriptor lookup is the one signal in this class that says what the item actually is, so that is the one to use.

Typed items must not change. A PROCESSFLOW item still goes straight to the duplicate check, and a DATAFLOW item is still refused. Neither should touch the server in CanBuild, so the lookup happens only when the type is null. Because the type may now legitimately stay null past that point, the comparison has to be written with the constant on the left, ProcessFlowType.Equals(folderItem.type). The current folderItem.type.Equals(...) would throw on a null type.

Doing the lookup inside CanBuild brings in something CanBuild never had before: a call that can throw. In Build an exception carries meaning. Its message, or its inner exception's message when there is one, is compared with AccessDeniedMsg and can lead to the folder being deleted. I don't want CanBuild deleting anything on a failed lookup, and I don't want the exception escaping into whatever loop calls the factories. So the resolution step catches the exception and logs the reason, taking the inner message when there is one, as Build does. It then leaves the item untyped and unclaimed. The stamp is the irreversible step, and I would rather not take it on a failed lookup. Probably the dataflow factory will then stamp DATAFLOW on the item, which is the same guess as today, only made in one place instead of two.

Build should keep its exception behaviour exactly. I'll pull the descriptor test into a small private method that returns whether GetProcessFlowDescriptor gives non-null for a label, and I'll deliberately not catch anything inside it. Build calls it inside its existing try, so access denial and the HasDescriptorItem check work as before. The resolution path wraps the same call in its own try/catch. Both sides then apply one definition of "this label is a process flow".

Another constant goes in next to AccessDeniedMsg: the PROCESSFLOW type string, computed once. It is both the value stamped and the value compared, so holding it in one place keeps the two uses from drifting apart. The old inline comment about factory order becomes false and has to be replaced. The file's header comment also says CanBuild stamps the type onto items that have none, and that needs rewording to say it does so only when a descriptor exists.

One behaviour changes at the edges. Today an untyped item that IsDuplicateFolderItem reports as a duplicate gets stamped PROCESSFLOW and deleted by this factory. After the change that only happens if the item also has a process flow descriptor. An untyped duplicate without one is left alone here, and removing it falls to whichever factory does claim it. I think that is right: this factory should not delete folders it cannot show to be process flows. The log text in the duplicate branch and in Build's catch stays as it is.

Untyped items that turn out to be process flows now cost one more server lookup, once in CanBuild and again in Build. Typed items cost nothing extra. Untyped items should be rare, since the type is stored once stamped, so I'm not adding any reuse of the descriptor between the two calls. That would also mean keeping state across calls on a factory that has none today.

This only fixes this factory's half of the problem. If the dataflow factory is asked first, it probably still stamps DATAFLOW on every untyped item, process flows included, and that still needs checking there. The constructor and the CommonEditorDialogFactory property are untouched, so the composition code that builds this factory with the event mediator and helper and then sets the dialog factory keeps working.

Tests should cover these cases. An untyped item whose label has a process flow descriptor: CanBuild returns true and the type becomes "PROCESSFLOW". An untyped item with no descriptor: false, type still null, DeleteFolder not called. An untyped item whose lookup throws, including an "Access is denied" message: false, type null, nothing deleted. A PROCESSFLOW item: CanBuild makes no descriptor lookup and behaves as before for duplicates and non-duplicates. A DATAFLOW item: false. Build should still delete when the lookup throws something other than access denial and no descriptor item remains for the label.

@@ -1,11 +1,12 @@
 /*
  * Decides which server folder items become process flow nodes and builds them, mirroring the
- * dataflow factory. CanBuild claims FolderItems whose type is PROCESSFLOW, stamps that type onto
- * items that have none, and deletes duplicates instead of claiming them. Build checks for a
- * process flow descriptor under the folder label, creates a ProcessFlowNodeItem with the fixed
- * PROCESS_FLOW type code and registers the folder with the item helper. When building throws, the
- * folder is deleted unless the cause was an access denial or a descriptor item still exists for
- * the label.
+ * dataflow factory. CanBuild claims FolderItems whose type is PROCESSFLOW. An item with no type is
+ * stamped PROCESSFLOW and claimed only when the server holds a process flow descriptor under its
+ * label; otherwise it stays untyped so another factory can claim it. Duplicates are deleted
+ * instead of claimed. Build checks for a process flow descriptor under the folder label, creates a
+ * ProcessFlowNodeItem with the fixed PROCESS_FLOW type code and registers the folder with the
+ * item helper. When building throws, the folder is deleted unless the cause was an access denial
+ * or a descriptor item still exists for the label.
  */
 namespace Elvizo.ESD.Common.Applications.Dataflows.ServerExplorer
 {
@@ -28,6 +29,10 @@
         /// delete the folder.
         /// </summary>
         private const string AccessDeniedMsg = "Access is denied";
+        /// <summary>
+        /// The folder item type this factory claims, and stamps onto untyped items it resolves.
+        /// </summary>
+        private static readonly string ProcessFlowType = FolderItem.FolderItemType.PROCESSFLOW.ToString();
         private readonly IEventMediator eventMediator;
         private readonly ServerExplorerItemHelper itemHelper;
         /// <summary>
@@ -65,12 +70,15 @@
             FolderItem folderItem = item as FolderItem;
             if (folderItem != null)
             {
-                // A null type becomes PROCESSFLOW and is stored on the item. Because the dataflow
-                // factory stamps DATAFLOW the same way, whichever factory sees an untyped item
-                // first decides its kind.
-                folderItem.type = (folderItem.type == null) ? FolderItem.FolderItemType.PROCESSFLOW.ToString() :  folderItem.type;
+                // A null type becomes PROCESSFLOW, and is stored on the item, only when a process
+                // flow descriptor exists for the label. Otherwise the type stays null so that the
+                // dataflow factory can still claim the item, whichever factory is asked first.
+                if (folderItem.type == null && ResolvesToProcessFlow(folderItem))
+                {
+                    folderItem.type = ProcessFlowType;
+                }
 
-                if (folderItem.type.Equals(FolderItem.FolderItemType.PROCESSFLOW.ToString()))
+                if (ProcessFlowType.Equals(folderItem.type))
                 {
                     // Duplicates are deleted through the helper, and canBuild stays false.
                     if (!itemHelper.IsDuplicateFolderItem(folderItem))
@@ -96,7 +104,7 @@
             {
                 // Only the descriptor's existence matters here. Unlike dataflows, the type code is
                 // the fixed PROCESS_FLOW constant rather than one read from the descriptor.
-                if(itemHelper.GetProcessFlowDescriptor(processflowItem.label) != null)
+                if(HasProcessFlowDescriptor(processflowItem.label))
                 {
                     processFlowNodeItem = new ProcessFlowNodeItem(processflowItem.ID, processflowItem.label, eventMediator,
                         new DefaultPainter("gears.png"), item, itemHelper,
@@ -122,5 +130,42 @@
         }
 
         #endregion
+
+        #region Type resolution
+
+        /// <summary>
+        /// Decides whether an untyped folder item is a process flow by asking the server for a
+        /// process flow descriptor under its label. A failed lookup leaves the item unclaimed,
+        /// because stamping it here would hide it from the dataflow factory for good.
+        /// </summary>
+        private bool ResolvesToProcessFlow(FolderItem folderItem)
+        {
+            try
+            {
+                bool isProcessFlow = HasProcessFlowDescriptor(folderItem.label);
+                if (!isProcessFlow)
+                {
+                    log.DebugFormat("No process flow descriptor for untyped folder item '{0}'. Leaving it untyped.", folderItem.label);
+                }
+                return isProcessFlow;
+            }
+            catch (Exception ex)
+            {
+                string reason = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                log.DebugFormat("Could not resolve the type of folder item '{0}'. Reason: {1}", folderItem.label, reason);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the server holds a process flow descriptor under the label. Exceptions from
+        /// the lookup are not caught here, so Build can still decide whether to delete the folder.
+        /// </summary>
+        private bool HasProcessFlowDescriptor(string label)
+        {
+            return itemHelper.GetProcessFlowDescriptor(label) != null;
+        }
+
+        #endregion
     }
 }
